The closet needs a way to try an accessory on the player before it is equipped. A Change_Skin event for hair, a hat, glasses or a mustache carries a skin name, but that name is read and then ignored. The sprite always shows whatever is stored as the equipped accessory, so there is no way to preview another one. I want an opt-in preview mode where the accessory named in the event is shown. Leaving preview should bring back the equipped accessory, or show none if nothing was equipped. With preview off, behaviour must stay exactly as it is today.

Today a Change_Skin event is read as skin type, atlas enum, then skin name. Dresses use that name: the DRESS branch looks up the cloth table by icon_name and falls back to skin_00. The four accessory branches (HAIR, HAT, GLASS, MUSTACHE) all ignore the name. Each one loads the atlas, then sets its sprite name from DataManager.GetData.commonInfo.ApplyEtc, enables the sprite only if that string is not empty, and disables the other three. The accessory on screen is therefore always the stored equipped one, whatever the event says.

That works for reapplying equipment. It fails for a closet screen, which wants to show an item the player has not bought or equipped. The only way to show a different accessory now is to write it into commonInfo.ApplyEtc. That would overwrite what is stored as equipped, probably touch saved equipment, and leave the closet with nothing to go back to if the player cancels.

One obvious option is to make the accessory branches use _SkinName always, the way the dress branch does. I reject that. Whatever sends Change_Skin for accessories today may be putting a name in the payload that does not match ApplyEtc, or an empty one, and this class has always ignored it. Changing the default could quietly change what every existing caller sees. So the new behaviour must be opt-in: a public bool, PreviewEtcFromEvent, false by default. While it is false, every branch resolves to commonInfo.ApplyEtc exactly as now.

Another option is to fold the four near-identical branches into one helper that takes the target sprite. That is tempting, but it is a refactor rather than the feature, and it would rewrite a lot of working code. Instead I keep the branches and change only the line that picks the sprite name, so each branch calls one small resolver, ResolveEtcName. The resolver returns _SkinName when preview is on and the name is non-empty. In every other case it returns commonInfo.ApplyEtc. An empty name during preview falls back to the equipped name. That matches the spirit of the dress branch's empty-name fallback and avoids blanking the player just because a preview event came without a name.

Turning preview off needs to restore the equipped look, and that is the harder part. The class never knows which slot the equipped accessory belongs to. It only learns it when an accessory event arrives. Restoring into the slot of the last previewed item would be wrong. Suppose a hat is equipped and glasses were previewed: putting the hat's sprite name into the glasses atlas would show garbage or nothing. So the resolver also records the slot and atlas name, but only when preview is off, because those calls come from the stored equipment. I keep them in two private fields, EquippedEtcType and EquippedEtcAtlas. A null atlas means nothing has been recorded yet.

The public switch is SetEtcPreview(bool). Switching preview on just sets the flag. Switching it off clears the flag and then does one of two things. If an equipped slot was recorded, it calls SetSkin for that slot and atlas, and the resolver now returns ApplyEtc. If none was recorded, it disables all four accessory sprites. Without that second case the previewed sprite would stay on screen after preview ends. Callers can still set the public field directly; the summary comment and the field comment both point to SetEtcPreview as the way to get restoration.

Here is a concrete case. Say ApplyEtc is "hat_03", stored as a hat, and the closet sends Change_Skin with GLASS, the glasses atlas, and "glass_01". Under the present lines, img_GlassSkin gets the glasses atlas, spriteName "hat_03", and is enabled because the name is not empty. Hair, hat and mustache are disabled. The result is a wrong or missing sprite in the glasses slot, and no real preview. Under the new lines with preview on, img_GlassSkin gets spriteName "glass_01" and the others are hidden. Calling SetEtcPreview(false) then runs SetSkin with HAT and the recorded hat atlas. img_HatSkin gets "hat_03" and glasses are hidden again. This assumes an earlier non-preview hat event recorded that slot, which LobbyActive's ApplyEquipSkin probably produces.

A second case is preview on, an event with MUSTACHE and an empty name, and ApplyEtc empty. The resolver falls back to ApplyEtc, which is empty, so the mustache sprite stays disabled and the other three are disabled, just as today. The slot is not recorded, because preview is on.

There are a few edge cases. The resolver runs inside the `if (ui)` block, so a missing atlas neither resolves nor records. A stale record from an earlier successful load is kept, which is the right thing to restore to. Calling SetEtcPreview(false) while already out of preview just reapplies the equipped accessory, which is harmless. SetEtcPreview calls SetSkin directly, so it is not blocked by the m_SpineAnimation null check in HandleGameEvent. That is fine, because the accessory branches never touch the skeleton. DRESS events are untouched; preview has nothing to do with skins on the skeleton. ClearHair and the PaymentManager callers that use it keep working unchanged. No stored data or event payload format changes, and the payload is still read in the same order.

A few comments have to change with the code, or they become false. The header says accessory names never come from the event. The comment at the top of SetSkin says the branches ignore _SkinName. The hair branch's pattern comment says the sprite gets ApplyEtc. The "empty ApplyEtc keeps the sprite hidden" remark should now speak of the resolved name. The other three branches only swap the line that reads ApplyEtc for the resolver call. Their surrounding comments already say "same pattern" or "same as the hair branch", so they stay accurate.

A test should pin down four things. First, with preview off, every accessory branch shows ApplyEtc regardless of the payload name. Second, with preview on and a non-empty name, the named sprite shows and the other three are hidden. Third, with preview on and an empty name, the branch falls back to ApplyEtc. Fourth, SetEtcPreview(false) restores the sprite in the last slot that was applied outside preview, or hides all four when no such slot exists.

@@ -3,7 +3,9 @@
  * cloth-table lookup. Hair, hat, glasses or mustache each show one UISprite from a loaded atlas
  * and hide the other three. It handles LobbyActive, which reapplies the stored equipment, and
  * Change_Skin, whose payload is read as skin type, atlas enum, then skin name. Accessory sprite
- * names come from DataManager's commonInfo.ApplyEtc, not from the event.
+ * names come from DataManager's commonInfo.ApplyEtc, not from the event, unless accessory
+ * preview is switched on; then a non-empty name from the event is shown instead, and switching
+ * preview off brings back the equipped accessory.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -24,6 +26,16 @@
     public string ApplySkin = null;
     public string ApplyDress = null;
     public string ApplyEtc = null;  // 선글라스 ...악세사리....
+
+    // When true, the accessory branches show the sprite named in the Change_Skin payload instead
+    // of commonInfo.ApplyEtc, so an accessory can be tried on without equipping it.
+    // Use SetEtcPreview to switch it so the equipped accessory is restored afterwards.
+    public bool PreviewEtcFromEvent = false;
+
+    // Slot and atlas of the last accessory applied from the stored equipment, used to restore it
+    // when preview ends. A null atlas means no accessory has been applied that way yet.
+    PlayerSkinType EquippedEtcType = PlayerSkinType.DRESS;
+    string EquippedEtcAtlas = null;
 
     void Awake()
     {
@@ -110,8 +122,8 @@
 
     void SetSkin( PlayerSkinType _SkinType, string _atlasName, string _SkinName)
     {
-        // Both fields are refreshed from commonInfo on every call. The accessory branches read
-        // commonInfo.ApplyEtc again rather than using _SkinName.
+        // Both fields are refreshed from commonInfo on every call. The accessory branches take
+        // their sprite name from ResolveEtcName: commonInfo.ApplyEtc, or _SkinName while previewing.
         ApplyEtc = DataManager.GetData.commonInfo.ApplyEtc;
         ApplyDress = DataManager.GetData.commonInfo.ApplyDress;
 
@@ -147,15 +159,15 @@
             case PlayerSkinType.HAIR:
                 {
                     // Every accessory branch follows this pattern: load the atlas by name, give
-                    // this sprite ApplyEtc as its sprite name, and hide the other three, so at
+                    // this sprite the resolved accessory name, and hide the other three, so at
                     // most one accessory shows. A missing atlas hides only this sprite.
                     UIAtlas ui = MonoSingleton<SkinController>.Instance.LoadAtlas(_atlasName);
 
                     if (ui)
                     {
-                        string SetSkinName = DataManager.GetData.commonInfo.ApplyEtc;
-
-                        // An empty ApplyEtc keeps the sprite hidden, although the atlas and sprite
+                        string SetSkinName = ResolveEtcName(_SkinType, _atlasName, _SkinName);
+
+                        // An empty name keeps the sprite hidden, although the atlas and sprite
                         // name are still assigned.
                         img_HairSkin.enabled = SetSkinName == string.Empty ? false : true;
                         img_HairSkin.gameObject.layer = 5;
@@ -177,7 +189,7 @@
 
                     if (ui)
                     {
-                        string SetSkinName = DataManager.GetData.commonInfo.ApplyEtc;
+                        string SetSkinName = ResolveEtcName(_SkinType, _atlasName, _SkinName);
 
                         // Same as the hair branch, with the hat sprite shown and hair, glasses and
                         // mustache hidden.
@@ -202,7 +214,7 @@
 
                     if (ui)
                     {
-                        string SetSkinName = DataManager.GetData.commonInfo.ApplyEtc;
+                        string SetSkinName = ResolveEtcName(_SkinType, _atlasName, _SkinName);
 
                         // Same pattern again; here the glasses sprite is the only one left
                         // enabled.
@@ -226,7 +238,7 @@
 
                     if (ui)
                     {
-                        string SetSkinName = DataManager.GetData.commonInfo.ApplyEtc;
+                        string SetSkinName = ResolveEtcName(_SkinType, _atlasName, _SkinName);
 
                         // Same pattern again; here the mustache sprite is the only one left
                         // enabled.
@@ -250,6 +262,48 @@
       
 
     /// <summary>
+    /// Switches accessory preview on or off. Switching it off shows the equipped accessory
+    /// (commonInfo.ApplyEtc) again in the slot it was last applied to, or hides all accessory
+    /// sprites when none has been applied from the stored equipment yet.
+    /// </summary>
+    public void SetEtcPreview(bool _preview)
+    {
+        PreviewEtcFromEvent = _preview;
+
+        if (_preview)
+            return;
+
+        if (EquippedEtcAtlas != null)
+        {
+            SetSkin(EquippedEtcType, EquippedEtcAtlas, DataManager.GetData.commonInfo.ApplyEtc);
+        }
+        else
+        {
+            img_HairSkin.enabled = false;
+            img_HatSkin.enabled = false;
+            img_GlassSkin.enabled = false;
+            img_MustacheSkin.enabled = false;
+        }
+    }
+
+    // Picks the sprite name for an accessory branch. While previewing, a non-empty name from the
+    // event wins; otherwise the stored commonInfo.ApplyEtc is used, and outside preview its slot
+    // and atlas are remembered so SetEtcPreview can restore them.
+    string ResolveEtcName(PlayerSkinType _SkinType, string _atlasName, string _SkinName)
+    {
+        if (PreviewEtcFromEvent && !string.IsNullOrEmpty(_SkinName))
+            return _SkinName;
+
+        if (!PreviewEtcFromEvent)
+        {
+            EquippedEtcType = _SkinType;
+            EquippedEtcAtlas = _atlasName;
+        }
+
+        return DataManager.GetData.commonInfo.ApplyEtc;
+    }
+
+    /// <summary>
     /// Hides only the hair sprite; the other accessory sprites keep their current state.
     /// </summary>
     public void ClearHair()
